Claiming a vehicle for the current player does more work per sub-construct than the result needs. Sub-constructs without an object id get a fresh one generated and then immediately overwritten, the player's identity is looked up again for every stamp although it is the same throughout, and each call builds a new collection. On vehicles with many sub-constructs this adds up to avoidable work and garbage. Please make claiming a vehicle, and the blank creator name check, cheaper. The resulting stamps, names and object ids must follow the same rules as today.

Claiming a vehicle goes through the MainConstruct overload of MakeItOurs. It stamps the main construct, takes its ObjectId, gathers the sub-constructs into a list, and runs the single-stamp overload on each of them before writing the shared ObjectId over the top. The result is right, but the single-stamp overload is the wrong tool inside that loop, because it is written for a stamp that stands alone and has to end up with an id of its own.

The clearest waste is the Guid. When a stamp's ObjectId is Guid.Empty, the single-stamp overload calls Guid.NewGuid(), and for a sub-construct the very next statement in the loop replaces that value with objectId. Take a vehicle whose main stamp and 200 sub-construct stamps all start with an empty id. The present lines generate 201 Guids and keep one. They also read PlayerId and CreatorName 201 times each, though neither changes during the walk, and fetch CreatorDetails twice per sub-construct.

I want to split the common part out of the single-stamp overload: the assignments of creator id, readable name, ForeignBlocks, IsMine and Valid. That becomes a private static StampAsOurs, which takes the identity as arguments and leaves ObjectId alone. The public overload calls it and then fills in an empty id as before, so anyone stamping a single CreatorDetails gets what they get today. The loop calls it with values read once and assigns objectId directly. For the same 200 sub-constructs, that means one Guid generated, two reads each of PlayerId and CreatorName, and one CreatorDetails fetch per sub-construct.

An alternative is to assign objectId to each sub-construct before calling the existing overload, which would also avoid the discarded Guid. It depends on a subtle ordering, though, and still repeats the identity reads and the empty-id test for every stamp. Passing the id into the helper is another option, but then the public overload would have to write ObjectId even when it already holds a good value. Keeping ObjectId out of the helper leaves each caller's rule for it in plain sight.

The list is the other recurring cost: a new List<SubConstruct> per call, which grows as it fills. I prefer to hold one in a private readonly field and let its capacity carry over. A kept list must not hold on to a vehicle after the call, so clearing belongs in a finally block around both the gathering and the loop. That covers an exception halfway through as well, and the next call always starts from an empty list. The price is that two overlapping calls on the same module would share the list. Claiming probably only happens on the main thread, since it touches live constructs, but that still has to be checked against the callers.

The blank-name check has a smaller redundancy. It tests IsNullOrEmpty and then IsNullOrWhiteSpace, while the comment just above already says the second covers the first. With a name of two spaces, the first test is false and the second true, so the profile name is returned; with "Ada" both are false and both have run. The single whitespace test gives the same answer in each case, null and empty included, with one read of CreatorName fewer for ordinary names. Spawning a new player vehicle and setting a prefab blueprint's author details both ask for an author stamp, which probably passes through this check.

Some details have to survive. A blank CreatorName stays blank on the stamp instead of turning into the viewable name, so the comment explaining that moves into the helper with the assignment it describes. Sub-constructs that already carry a different, non-empty ObjectId are still overwritten with the main construct's. A vehicle with no sub-constructs simply skips the loop.

A test should claim a vehicle whose sub-construct stamps mix empty and foreign ids, and check that all of them finish with the main construct's ObjectId, this player's id, zero ForeignBlocks, and IsMine and Valid set. Claiming a second, smaller vehicle on the same module should leave the first one's stamps untouched, which pins down the clearing. A lone stamp needs two cases: an empty id gets filled in, and an existing id is preserved.

@@ -18,6 +18,10 @@
     public static ILocFile _locFile;
 
     public bool BeSilent = false;
+
+    // Scratch list for MakeItOurs(MainConstruct), kept so that its capacity is reused. It is empty
+    // between calls.
+    private readonly List<SubConstruct> _subConstructs = new List<SubConstruct>();
 
     static MProgression_Ftd()
     {
@@ -56,7 +60,7 @@
     {
         // IsNullOrWhiteSpace also covers null and empty, so any blank name falls back to the
         // profile name.
-        if (string.IsNullOrEmpty(CreatorName) || string.IsNullOrWhiteSpace(CreatorName))
+        if (string.IsNullOrWhiteSpace(CreatorName))
         {
             return ProfileManager.Instance.GetProfileName();
         }
@@ -111,15 +115,21 @@
 
     protected override string FilenameAndExtension => "profile.progression";
 
-    public void MakeItOurs(CreatorDetails creatorDetails)
+    // Writes everything except the ObjectId, which each caller settles by its own rule.
+    private static void StampAsOurs(CreatorDetails creatorDetails, Guid playerId, string creatorName)
     {
-        creatorDetails.CreatorId = PlayerId;
-        // Uses CreatorName as stored rather than GetCreatorViewableName, so a blank name stays
-        // blank on the stamp.
-        creatorDetails.CreatorReadableName = CreatorName;
+        creatorDetails.CreatorId = playerId;
+        // Callers pass CreatorName as stored rather than GetCreatorViewableName, so a blank name
+        // stays blank on the stamp.
+        creatorDetails.CreatorReadableName = creatorName;
         creatorDetails.ForeignBlocks = 0;
         creatorDetails.IsMine = true;
         creatorDetails.Valid = true;
+    }
+
+    public void MakeItOurs(CreatorDetails creatorDetails)
+    {
+        StampAsOurs(creatorDetails, PlayerId, CreatorName);
         if (creatorDetails.ObjectId == Guid.Empty)
         {
             creatorDetails.ObjectId = Guid.NewGuid();
@@ -130,14 +140,25 @@
     {
         MakeItOurs(construct.CreatorDetails);
         var objectId = construct.CreatorDetails.ObjectId;
-        var subConstructs = new List<SubConstruct>();
-        construct.AllBasics.GetSubConstructsBelowUs(subConstructs);
-        // Sub-constructs take the main construct's ObjectId, so the whole vehicle shares one
-        // object id.
-        foreach (var subConstruct in subConstructs)
+        // The identity is the same for every stamp, so it is read once for all sub-constructs.
+        var playerId = PlayerId;
+        var creatorName = CreatorName;
+        try
         {
-            MakeItOurs(subConstruct.CreatorDetails);
-            subConstruct.CreatorDetails.ObjectId = objectId;
+            construct.AllBasics.GetSubConstructsBelowUs(_subConstructs);
+            // Sub-constructs take the main construct's ObjectId, so the whole vehicle shares one
+            // object id.
+            foreach (var subConstruct in _subConstructs)
+            {
+                var creatorDetails = subConstruct.CreatorDetails;
+                StampAsOurs(creatorDetails, playerId, creatorName);
+                creatorDetails.ObjectId = objectId;
+            }
+        }
+        finally
+        {
+            // Emptied even on failure, so the list never keeps a vehicle alive.
+            _subConstructs.Clear();
         }
     }
 }
